In the calendar range dialog, picking another month empties that side's day box, so a user who only wants to move a date by a month must pick the day again before Ok is available. Changing the month should keep the chosen day. A shorter month should show its last day, and a longer month picked afterwards should bring the chosen day back. A day copied to the end side, or one from a stored range such as February 29, should also fall back to the month's last day instead of raising an exception; pressing Ok then stores the day shown.

Both month handlers do the same thing today: they clear their side's day combo, add the numbers for the new month and rerun checkForEnableTheButtonOk. Clearing the items also drops the selection, and nothing puts it back. As Ok stays disabled until the range is complete, one change of month always costs a second pick, even when the old day exists in the new month.

Take a begin point of March 10 that should become April 10. With the present lines, selecting April leaves the begin day at index -1 and Ok goes grey until 10 is picked again. What I want is index 9 selected again as soon as the April list is built, so the range stays complete and only its order has to be judged.

Lists of different length are a related weakness in two other places. cbo_BgnDate_Leave copies the begin day's index straight into the end day combo when that one is empty. With January 31 as the begin day and February as the end month, it assigns index 30 to a list of 28 or 29 entries, and a combo box answers that with an ArgumentOutOfRangeException. The constructor does the same with stored days: a stored February 29 becomes index 28, which does not exist when the list stops at 28. All of these need one rule: select the wanted day, or the last one listed.

The simplest remedy would be to read SelectedIndex before clearing and restore it, capped, afterwards. That works for a single step but loses information over several. Someone using the arrow keys in the month combo goes from January 31 through February to March, and would arrive at March 28 because the February stop has overwritten the 31. So I keep the chosen day for each side in a field of its own, wantedBgnDay and wantedEndDay, separate from what the combo shows at the moment. Both hold 0-based indices like the combos, with -1 for no choice.

The fields must change only on a real choice. Setting SelectedIndex from code raises the same SelectedIndexChanged event as a click, so a capped day would otherwise record itself as the new choice. A flag, showingWantedDay, is true while the code sets the day, and cbo_BgnDate_SelectedIndexChanged leaves the fields alone during that time. Validation still runs in either case. That handler serves both day combos, so it looks at sender to decide which side to record; writing both sides each time would be wrong, because the other side may be showing a capped day just then.

With that in place, the January 31 walk gives these values. Wanted is 30. February with 28 days shows Math.Min(30, 27), which is 27, the 28th, and wanted stays 30. March shows Math.Min(30, 30), so the 31st is back. If the user deliberately picks 15 while in February, wanted becomes 14 and March shows 15, which is right because that is now the latest choice.

Both month handlers can share one routine that fills a day combo and then shows the wanted day. The two loops differ only in which combos they touch, and keeping the restoring step in two copies would invite them to drift apart. The selecting step stays separate from the filling, because cbo_BgnDate_Leave needs it without rebuilding any list. In the January 31 and February case it records 30 as the end side's wanted day and shows 27 or 28, depending on the length of the list. If the end month is then moved to March, the end day becomes 31, matching the begin day it was copied from.

In the constructor the order has to turn around. Today the months are selected first and the days afterwards, since the month handlers would wipe any day set earlier. Once those handlers restore the wanted day themselves, the stored days only need to be recorded before the months are selected, and no separate day selection is needed. A stored range of March 5 to June 20 still opens with day indices 4 and 19. The comment there explains the old order, so it has to be rewritten, and so does the file header's sentence about picking a month.

The empty cases stay quiet. With no day chosen, Math.Min(-1, count - 1) is -1 for any list, so a fresh dialog still shows no day after the first month pick. An empty list gives a count minus one of -1, which also means no selection and not an exception.

Two effects are worth stating plainly. Ok can now remain enabled straight after a month change, because the range is still complete; checkForEnableTheButtonOk still runs and blocks it if the new month puts the points out of order. And a stored February 29 that opens as 28 is saved as 28 if the user presses Ok, because Ok writes what the combos show. I accept that, since the capped day is visible in the box and the present result is an exception in the constructor.

For callers nothing needs to change. UC_Calendar builds the dialog from a range, the captions and the month names and then reads svar, and both the constructor's signature and svar keep their shape.

A test should drive the month and day combos and pin these points: March 10 moved to April keeps index 9; January 31 moved to April shows index 29 and then returns to index 30 on May; a first month pick leaves the day empty; and leaving the begin day with 31 chosen and April as the end month selects index 29. April suits this better than February, whose length probably depends on the current year, so the result would shift with the date of the run. A stored range of April 31, though not a real date, would exercise the constructor's fallback in the same steady way.

@@ -2,7 +2,8 @@
  * Lets the user pick a begin and an end point in the year, each a month plus a day, and returns
  * the choice through svar as a CalendarDates, or null when the dialog is abandoned. The
  * constructor sets the captions, fills both month lists and preselects an existing range. Picking
- * a month rebuilds that side's day list. Every change of selection reruns
+ * a month rebuilds that side's day list and keeps the chosen day, or shows the month's last day
+ * when the month is too short for it. Every change of selection reruns
  * checkForEnableTheButtonOk, which keeps Ok disabled until the range is complete and in order. Ok
  * writes the 1-based choices into CurrentSetup, and FormClosing then settles the final svar value
  * from CurrentSetup and the cancel flag.
@@ -64,15 +65,16 @@
               cbo_EndMonth.Items.Add(Months[a]);
           }
 
-          // Months are selected before days because each month selection fires its
-          // SelectedIndexChanged handler, which rebuilds that side's day list; a stored month 3
-          // becomes index 2.
+          // The wanted days are recorded before the months are selected, because each month
+          // selection fires its SelectedIndexChanged handler, which rebuilds that side's day list
+          // and shows the wanted day; a stored month 3 becomes index 2. A stored February 29
+          // shows as 28 when the list stops there.
           if (ToEdit != null)
           {
+              wantedEndDay = ToEdit.EndDate - 1;
+              wantedBgnDay = ToEdit.BeginDate - 1;
               cbo_EndMonth.SelectedIndex = ToEdit.EndMonth - 1;
               cbo_BgnMonth.SelectedIndex = ToEdit.beginMonth - 1;
-              cbo_EndDate.SelectedIndex = ToEdit.EndDate - 1;
-              cbo_BgnDate.SelectedIndex = ToEdit.BeginDate - 1;
           }
           checkForEnableTheButtonOk();
       }
@@ -91,13 +93,45 @@
       }
 
 
+      /// <summary>
+      /// 0-based day last chosen on each side, -1 while there is none. A shorter month shows its
+      /// last day instead, but the choice is kept here for the next longer month.
+      /// </summary>
+      private int wantedBgnDay = -1;
+      private int wantedEndDay = -1;
+      /// <summary>
+      /// True while ShowWantedDay sets a day combo, so that a day cut to the month's length does
+      /// not replace the chosen one.
+      /// </summary>
+      private bool showingWantedDay;
+
+      /// <summary>
+      /// Lists the days of a 1-based month and selects the wanted day again.
+      /// </summary>
+      private void FillDays(ComboBox days, int month, int wantedDay)
+      {
+          days.Items.Clear();
+          for (int a = 1; a <= DaysInMonth(month); a++)
+          {
+              days.Items.Add(a.ToString());
+          }
+          ShowWantedDay(days, wantedDay);
+      }
+
+      /// <summary>
+      /// Selects the wanted day, or the last listed day when the list is shorter. A wanted day of
+      /// -1 and an empty list both leave the combo without a selection.
+      /// </summary>
+      private void ShowWantedDay(ComboBox days, int wantedDay)
+      {
+          showingWantedDay = true;
+          days.SelectedIndex = Math.Min(wantedDay, days.Items.Count - 1);
+          showingWantedDay = false;
+      }
+
       private void cbo_BgnMonth_SelectedIndexChanged(object sender, EventArgs e)
       {
-          cbo_BgnDate.Items.Clear();
-          for (int a = 1; a <= DaysInMonth(cbo_BgnMonth.SelectedIndex + 1); a++)
-          {
-              cbo_BgnDate.Items.Add(a.ToString());
-          }
+          FillDays(cbo_BgnDate, cbo_BgnMonth.SelectedIndex + 1, wantedBgnDay);
           checkForEnableTheButtonOk();
       }
       /// <summary>
@@ -147,10 +181,22 @@
           }
       }
       /// <summary>
-      /// Also handles cbo_EndDate's changes; both day combos only need validation rerun.
+      /// Also handles cbo_EndDate's changes. A day set by ShowWantedDay is not recorded as a new
+      /// choice; validation is rerun either way.
       /// </summary>
       private void cbo_BgnDate_SelectedIndexChanged(object sender, EventArgs e)
       {
+          if (!showingWantedDay)
+          {
+              if (sender == cbo_BgnDate)
+              {
+                  wantedBgnDay = cbo_BgnDate.SelectedIndex;
+              }
+              else
+              {
+                  wantedEndDay = cbo_EndDate.SelectedIndex;
+              }
+          }
           checkForEnableTheButtonOk();
       }
       /// <summary>
@@ -164,20 +210,20 @@
               cbo_EndMonth.Select();
           }
       }
+      /// <summary>
+      /// When the end day is still empty, it takes the begin day, cut to the end month's length.
+      /// </summary>
       private void cbo_BgnDate_Leave(object sender, EventArgs e)
       {
           if (cbo_EndDate.SelectedIndex < 0)
           {
-              cbo_EndDate.SelectedIndex = cbo_BgnDate.SelectedIndex;
+              wantedEndDay = cbo_BgnDate.SelectedIndex;
+              ShowWantedDay(cbo_EndDate, wantedEndDay);
           }
       }
       private void cbo_EndMonth_SelectedIndexChanged(object sender, EventArgs e)
       {
-          cbo_EndDate.Items.Clear();
-          for (int a = 1; a <= DaysInMonth(cbo_EndMonth.SelectedIndex + 1); a++)
-          {
-              cbo_EndDate.Items.Add(a.ToString());
-          }
+          FillDays(cbo_EndDate, cbo_EndMonth.SelectedIndex + 1, wantedEndDay);
           checkForEnableTheButtonOk();
       }
       private void cbo_EndMonth_KeyDown(object sender, KeyEventArgs e)
